The history window tells its listener about every single selection change in the list. When someone holds an arrow key or steps quickly through the rows, details are asked for on each row passed, though only the row they stop on matters. Quick runs of selection changes should be thinned out: the first one is still reported straight away, the rows in between are skipped, and the row the list comes to rest on is always reported. A single click, the first row of a freshly supplied list and copying must stay correct, and nothing should be reported after the window has closed.

The selection handler at the bottom of the class returns early when the item is null and otherwise raises OnSelectionChanged on the spot. There is no notion of how fast selections follow each other, so a list walked with the keyboard produces one event per row. The header comment says the listener answers by supplying details for the item, so each of those events probably costs a lookup whose result is replaced almost at once.

The cause sits in this window and not in the listener. Only the window sees that the user is still moving, and it is the one place every selection passes through. Asking the listener to discard outdated requests would still leave it starting them, and any other listener would need the same logic again. The thinning therefore belongs between the list's own event and OnSelectionChanged.

The simplest form would be to wait for a short rest before every report. I don't want that, because an ordinary click would then feel sluggish and the first row of a new list would arrive late. Instead the first selection goes out immediately and opens a quiet period of 250 milliseconds. Anything selected inside that period is only remembered, and each such step starts the period again. When it finally runs out, the remembered selection is reported once.

Take a user on row 0 who steps to rows 1, 2, 3 and 4 at 0, 100, 200 and 300 milliseconds. Under the present lines the listener hears four reports, one for each row. Under the new ones it hears row 1 at once and row 4 at about 550 milliseconds, while rows 2 and 3 are never reported. A lone click on row 7 after a rest gives one immediate report both before and after; the timer then expires with nothing pending and stays quiet.

Holding a key down is slightly different, since the keyboard usually pauses before it starts repeating. If that pause is longer than the quiet period, the first repeated step counts as a new first selection and is reported too. That means two early reports and one final one instead of dozens, which is fine. I prefer it to a longer period, because a longer one also delays the final row, the one the user actually wants to read.

I use a DispatcherTimer because it ticks on the window's own thread, so the pending flag and the list selection are touched from one thread and need no locking. It is created in a field initializer, before InitializeComponent runs, so it exists should the list raise a selection change that early. The constructor only has to attach the tick handler. Its signature stays as it is, which matters because FormFactory creates the window with no arguments.

What gets remembered is only that a report is due, not which item it concerns. When the report goes out, the item is read from the list again. If the selection has been cleared in the meantime, the item is null and nothing is raised, in line with how the handler already treats a null item. It also means an item that has left the list cannot be reported from a stale reference.

Supplying a new list needs care. SetItemsSource selects index 0 when the list is not empty, and its comment promises that the first item is reported at once. If the user was moving through the old list just before, the timer is still running and that selection would merely be remembered. Sending out any pending report at the end of the method keeps the promise. When the timer is idle, the handler has already reported the row, nothing is pending, and the extra call only stops the timer, so there is no duplicate. With an empty list there is no selected item to report.

Copying is the other place where a delay could show. A user can step down quickly and press the copy shortcut before the quiet period ends, and a listener that goes by the last reported item would then copy the wrong one. InvokeOnCopy therefore sends out the pending selection before it raises OnCopy, so the listener hears the two in the order the user did them. When nothing is pending, copying raises exactly what it raises now.

Closing is the last case. A running timer could tick after the window is gone and ask the listener for details nobody will see. I hook the Closed event, because it fires however the window comes to be closed, and there I stop the timer and forget the pending report. Tying this to one particular close method would miss the others.

One visible effect remains: during a fast run the details pane can keep showing the first row's details until the list settles. The pane already trails the selection whenever the listener needs time to answer, so I leave it alone. Blanking it on every step would flicker and would bring back some of the work I want to avoid. The header comment does need a sentence about the new rule, since it currently reads as if every selection were reported.

Tests should pin down the order and number of reports. A single selection gives one immediate report; four quick ones give the first and the last; a list supplied in the middle of a run gives its first row before SetItemsSource returns, and only once. Copying in the middle of a run should produce the selection report and then the copy event, and closing in the middle of a run should produce nothing further. These need a running dispatcher, and they should allow some slack after the 250 milliseconds, because timer ticks yield to input.

@@ -2,7 +2,9 @@
  * Code-behind for a WPF window that shows a list of CvdHistoryEventInfo items beside a details
  * pane, and reports user actions to a listener through events instead of loading data itself.
  * Selecting an item raises OnSelectionChanged, and the listener answers by calling one of the
- * Set...Details methods, which swap a property control into DetailsGrid. Toggling either checkbox
+ * Set...Details methods, which swap a property control into DetailsGrid. When selections follow
+ * each other quickly, the first is reported at once and after it only the one the list rests on.
+ * Toggling either checkbox
  * shows the loading indicator and raises IncludeExtraData with both current flags, F5 raises
  * OnRefresh and Ctrl+C raises OnCopy. An embedded image is loaded into a WinForms PictureBox once
  * the window has loaded, and that box and its host are disposed when the window is closed through
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Management.ClientCommon.Windows;
 using Ralsalia.Common;
 using Ralsalia.Management.Common;
@@ -36,6 +39,18 @@
         private bool includeDebugEvents;
         private bool includeSteadyState;
 
+        /// <summary>
+        /// Runs for a short while after each selection; selections made while it runs are held back
+        /// until the list has rested for the whole interval.
+        /// </summary>
+        private readonly DispatcherTimer selectionTimer =
+            new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+
+        /// <summary>
+        /// True when a selection was held back and still has to be reported.
+        /// </summary>
+        private bool selectionPending;
+
         public event Action<bool, bool> IncludeExtraData;
         public event Action OnRefresh;
         public event Action OnCopy;
@@ -46,6 +61,8 @@
             this.InitializeComponent();
             KeyDown += KeyboardOnKeyDown;
             Loaded += this.CvdHistoryWindowLoaded;
+            Closed += this.CvdHistoryWindowClosed;
+            selectionTimer.Tick += SelectionTimerTick;
         }
 
         /// <summary>
@@ -60,6 +77,9 @@
 
         private void InvokeOnCopy()
         {
+            // The listener must know the current selection before it is asked to copy.
+            ReportPendingSelection();
+
             // Copying the delegate to a local first means a handler removed on another thread
             // between the null check and the call cannot cause a null invocation.
             Action handler = OnCopy;
@@ -118,6 +138,9 @@
             {
                 AllListView.SelectedIndex = 0;
             }
+            // If the user was moving through the old list, the selection above was held back; a new
+            // list reports its first item without waiting.
+            ReportPendingSelection();
         }
 
         public void SetAuditEventDetails(AuditEventInfo auditEventInfo)
@@ -285,8 +308,53 @@
             if (item == null)
                 return;
 
-            if (OnSelectionChanged != null)
-                OnSelectionChanged(item);
+            // A running timer means the previous selection was only just made, so this one is held
+            // back and the waiting time starts again.
+            if (selectionTimer.IsEnabled)
+            {
+                selectionPending = true;
+                selectionTimer.Stop();
+                selectionTimer.Start();
+                return;
+            }
+
+            selectionTimer.Start();
+            InvokeOnSelectionChanged(item);
+        }
+
+        private void InvokeOnSelectionChanged(CvdHistoryEventInfo item)
+        {
+            Action<CvdHistoryEventInfo> handler = OnSelectionChanged;
+            if (handler != null)
+                handler(item);
+        }
+
+        /// <summary>
+        /// Ends the waiting time and reports the selection that was held back, if there is one.
+        /// </summary>
+        private void ReportPendingSelection()
+        {
+            selectionTimer.Stop();
+            if (!selectionPending)
+                return;
+
+            selectionPending = false;
+            // The item is read again here, because the selection may have been cleared meanwhile.
+            var item = (CvdHistoryEventInfo)((ListView)ListViewControl).SelectedItem;
+            if (item != null)
+                InvokeOnSelectionChanged(item);
+        }
+
+        private void SelectionTimerTick(object sender, EventArgs e)
+        {
+            ReportPendingSelection();
+        }
+
+        private void CvdHistoryWindowClosed(object sender, EventArgs e)
+        {
+            // Nobody can see the details any more, so a held back selection is dropped.
+            selectionTimer.Stop();
+            selectionPending = false;
         }
     }
 }
